Dates in the control-information sections always follow the thread's current culture, so a section cannot show them in another language's format when one has been chosen. Let a section builder specify the culture for its dates; builders that specify nothing should keep today's output.

Format turns a DateOnly into text with CultureInfo.CurrentCulture, and its own comment admits that this ignores any culture chosen elsewhere. The constructor takes only a MenuConcept, so a derived builder has no way to influence the date text short of bypassing the helper. That matters when a section should be read in one language while the process runs in another: the day and month order can then mislead whoever reads a service date.

I add an optional dateCulture argument to the base constructor and have Format use it. An extra Format overload taking a culture would be smaller, but every call would have to remember to pass it, and two dates in the same section could easily end up in different formats. The derived builders call Format for the commissioning date and GetLastMaintenanceValue for the maintenance date; the latter probably goes through Format too, which I should confirm, and then one setting covers both rows. Holding the culture per builder means Format can no longer be static. Unqualified calls from instance code such as BuildItems still compile, but a call from a static member of a derived class would not, so that is worth checking for.

When no culture is given, I leave the field null and look up CurrentCulture at each call. Copying CurrentCulture in the constructor would freeze it, and a builder that outlives a language switch would then show stale formats. For this reason null is a legitimate value and gets no guard, unlike menuConcept. The option covers dates only; menu values are rendered by other code and keep their own rules.

Take 5 March 2024 with the current culture set to en-US. Today Format gives 3/5/2024 whatever the builder wants. With de-DE passed to the constructor it gives 05.03.2024, and with nothing passed it still gives 3/5/2024. A test should pin both results through a small derived builder, and also change CurrentCulture after construction to show that the default follows it while an explicit culture does not.

@@ -24,6 +24,7 @@
 	public abstract class BaseControlInformationSectionBuilder : IControlInformationSectionBuilder
 	{
 		private readonly MenuConcept _menuConcept;
+		private readonly CultureInfo? _dateCulture;
 
 		/// <summary>
 		/// Holds the rows of the Build in progress; it is null outside Build, so helpers called at
@@ -31,11 +32,17 @@
 		/// </summary>
 		protected List<BaseItemViewModel> Result { get; private set; } = null!;
 
+		/// <summary>
+		/// The optional date culture applies to every date formatted by this builder. Without it,
+		/// dates follow the culture that is current at the time of formatting.
+		/// </summary>
 		protected BaseControlInformationSectionBuilder(
-			MenuConcept menuConcept)
+			MenuConcept menuConcept,
+			CultureInfo? dateCulture = null)
 		{
 			Guard.NotNull(menuConcept, nameof(menuConcept));
 			_menuConcept = menuConcept;
+			_dateCulture = dateCulture;
 		}
 
 		#region - IControlInformationSectionBuilder -
@@ -100,10 +107,11 @@
 		}
 
 		/// <summary>
-		/// Uses the current culture's default date format, regardless of any culture chosen
-		/// elsewhere.
+		/// Uses the default date format of the culture passed to the constructor, or of the current
+		/// culture when none was passed.
 		/// </summary>
-		protected static string Format(DateOnly date) => date.ToString(CultureInfo.CurrentCulture);
+		protected string Format(DateOnly date) =>
+			date.ToString(_dateCulture ?? CultureInfo.CurrentCulture);
 
 		protected void AddValueInfo(
 			string label,
